A caller that asks for a general ad through HandleAdsShow is always told true when the request ends, so it cannot tell an ad the player watched from one that was skipped or failed, or from a request that never led to an ad because of VIP status, the inactivity or first-launch wait, the minimum interval, or no ad being ready. Game code that wants to tune ad pacing or react to a real view has nothing to go on. Let a caller optionally learn how its request ended and why. Existing calls must keep working and still receive true at the same moments.

The general flow has one way of ending, HandleCallback, and it takes no argument. It calls the stored callback with the literal true and then clears it. The VIP branch, the inactivity branch, the first-launch branch, the two else branches of ShowUnityAds and the ad's own result callback all go through it. By the time the caller hears anything, the reason is gone, although each of those places knows exactly why it is ending the request.

The loss is plainest in the result callback inside ShowUnityAds. Unity Ads hands the lambda a result, and the lambda ignores it and calls HandleCallback. A finished ad, a skipped ad and a failed one therefore look the same, and all three look the same as a request stopped by a wait.

The tempting fix is to make the existing boolean mean something, for instance false when no ad appears. I rule that out. The header comment states as a contract that every path ends by firing the stored callback with true, and callers probably use it simply as a signal to carry on with the game. If one of them does its work only on true, a false would leave it stuck. The boolean stays as it is, and the new information needs its own channel.

A boolean would also say too little. A caller that adjusts pacing wants to tell a player still inside the first-launch wait from one for whom no ad is loaded. So I want a small enumeration, AdsOutcome, with three values for a requested ad (Finished, Skipped, Failed) and five for a request that never reaches Advertisement.Show (VipPlayer, InactivityWait, FirstLaunchWait, NotReady, IntervalWait). Nesting it in AdsManager keeps it beside the flow it describes.

For the entry point, I consider an overload that takes only an Action of the outcome. With that beside the existing Action of bool, a lambda with an untyped parameter, or a plain null, can become ambiguous, so code that compiles today could stop compiling. An optional second parameter on the existing method is nearly right, but it changes the method's signature, and passing HandleAdsShow as a delegate of one argument would no longer work. A separate two-argument overload avoids both problems: the one-argument form stays and forwards with null for the new callback.

Inside, the outcome callback sits in a static field next to _callback and is assigned in the same place. That means it follows the existing rule that only the latest caller is notified. If a second request arrives while an ad is on screen, the first caller loses its outcome just as it loses its boolean today. Changing that would alter who gets called and when, which is a separate matter, so I state the limit in the method's comment instead.

The order inside HandleCallback needs some care. Today the method invokes _callback and sets it to null afterwards. I leave that sequence alone for the boolean. For the outcome I copy the field to a local and clear it before anything is invoked, then call the local last. If the boolean callback starts a new request, the new request's outcome callback is not wiped and the old one still gets its own value. If the outcome callback starts a new request, both fields are already clear, so whatever it stores survives.

Firing the outcome before the boolean would be worse. An outcome callback that calls HandleAdsShow would overwrite _callback before the first boolean is delivered, and the first caller would miss its signal. Boolean first, outcome second, is the order that leaves current callers untouched.

Take an example with ShowPeriodicity at 60, an ad ready and _lastShownTime at 100. A request that reaches ShowUnityAds at Time.time 130 computes 30, which is not at least 60, and _lastShownTime is not 0, so the else branch runs. Under the present lines the caller gets true. Under the new lines it gets true, and then the outcome callback, if one is passed, gets IntervalWait.

Now the same setup at Time.time 160. The gap is 60, so the condition holds, _lastShownTime becomes 160 and the ad is requested. If the player skips it, the present lambda discards that result and the caller gets true. The new lambda turns the result into AdsOutcome.Skipped, so the caller gets true followed by Skipped. A finished ad yields Finished in the same way. Anything else falls to Failed, which is the safe reading of a result that is neither.

When several reasons apply at once, the first check that stops the request decides what is reported. ShowUnityAds asks Advertisement.IsReady before it compares the interval, so at Time.time 130 in the example with no ad loaded, the answer is NotReady and not IntervalWait. I do not want to reorder the checks or gather every reason, because that would touch the decisions themselves. The comment on the enumeration and a short one by the interval check make this precedence explicit.

The gates keep their conditions. The VIP, inactivity and first-launch branches differ only in the value they pass when they end the request, and their log texts stay. ShowUnityAds keeps its public signature. Called directly with no request pending, it finds both fields null and nothing fires, which matches how it treats the boolean now. A null for either callback in the new overload is fine, since each is checked before it is invoked.

The parts of the program I know to use this class call the coin side, GetIsAvalibleForCoins and ShowUnityAdsForMoney, and nothing here alters those. Code that calls HandleAdsShow with one argument probably exists as well. It binds to the same signature as before and receives true at the same points, so it should need no attention.

A test should pin down each ending once: that the boolean is true in all eight cases and that the outcome matches the branch. It should also cover the one-argument form, a null boolean callback with an outcome callback, and an outcome callback that immediately makes another request, checking that the second request is answered too. The precedence of NotReady over IntervalWait deserves its own case, since a later reshuffle of ShowUnityAds could change it unnoticed. The header comment has to mention the second callback, because its closing sentence otherwise describes only half of how a request ends.

@@ -3,13 +3,37 @@
  * rewarded path keyed by a fixed zone id. HandleAdsShow stores the caller's callback and runs the
  * VIP, force, inactivity and first-launch checks, then hands off to ShowUnityAds, which also
  * enforces the minimum interval since the last show. Every path of the general flow ends by firing
- * the stored callback with true, either at once or from the ad's result callback.
+ * the stored callback with true, either at once or from the ad's result callback. A caller that needs
+ * to know what really happened passes a second callback, which then gets the matching AdsOutcome.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class AdsManager : Singleton<AdsManager> {
+	/// <summary>
+	/// How a general ad request ended. The first check that stops a request decides the value, even
+	/// if a later check would have stopped it too.
+	/// </summary>
+	public enum AdsOutcome {
+		/// <summary>The ad was shown to its end.</summary>
+		Finished,
+		/// <summary>The ad was shown and the player skipped it.</summary>
+		Skipped,
+		/// <summary>The ad was requested, but Unity Ads reported neither of the above.</summary>
+		Failed,
+		/// <summary>No ad requested: the player is VIP.</summary>
+		VipPlayer,
+		/// <summary>No ad requested: the wait after a long absence is still running.</summary>
+		InactivityWait,
+		/// <summary>No ad requested: the wait after the first launch is still running.</summary>
+		FirstLaunchWait,
+		/// <summary>No ad requested: Unity Ads has none ready.</summary>
+		NotReady,
+		/// <summary>No ad requested: the minimum interval has not passed yet.</summary>
+		IntervalWait
+	}
+
 	const string _coinZoneId = "motiveAds";
 	/// <summary>
 	/// Static and overwritten by each HandleAdsShow call, so only the latest caller is notified.
@@ -21,13 +45,38 @@
 	/// </summary>
 	private float _lastShownTime = 0;
 	/// <summary>
+	/// Optional companion of _callback, stored and overwritten together with it; null when the
+	/// caller did not ask for the outcome.
+	/// </summary>
+	private static Action<AdsOutcome> _outcomeCallback = null;
+	/// <summary>
 	/// Fires the pending callback with true whatever the outcome, then clears it so later calls do
-	/// nothing until a new request stores one.
-	/// </summary>
-	private void HandleCallback() {
+	/// nothing until a new request stores one. The outcome callback is taken and cleared first but
+	/// fired last, so it may itself start a new request.
+	/// </summary>
+	private void HandleCallback(AdsOutcome outcome) {
+		Action<AdsOutcome> outcomeCallback = _outcomeCallback;
+		_outcomeCallback = null;
 		if (_callback != null) {
 			_callback (true);
 			_callback = null;
+		}
+		if (outcomeCallback != null) {
+			outcomeCallback (outcome);
+		}
+	}
+
+	/// <summary>
+	/// Any result other than finished or skipped counts as failed.
+	/// </summary>
+	private static AdsOutcome ToOutcome(ShowResult result) {
+		switch (result) {
+		case ShowResult.Finished:
+			return AdsOutcome.Finished;
+		case ShowResult.Skipped:
+			return AdsOutcome.Skipped;
+		default:
+			return AdsOutcome.Failed;
 		}
 	}
 
@@ -56,11 +105,24 @@
 		return Advertisement.IsReady ();
 	}
 
+	/// <summary>
+	/// Runs the general flow; call_ gets true when it ends, whether or not an ad was shown.
+	/// </summary>
 	public void HandleAdsShow(Action<bool> call_) {
+		HandleAdsShow (call_, null);
+	}
+
+	/// <summary>
+	/// Same flow and same call_ as the one-argument form; right after call_, outcome_ is told how
+	/// the request ended. Either callback may be null. Both belong to the latest request only, so
+	/// a request made while an ad is on screen replaces the callbacks of the earlier one.
+	/// </summary>
+	public void HandleAdsShow(Action<bool> call_, Action<AdsOutcome> outcome_) {
 		_callback = call_;
+		_outcomeCallback = outcome_;
 		if (Singleton<PlayerModelManager>.Instance.vipStatusModel.GetIsVipForefer ()) {
 			Debug.Log ("HandleAdsShow:VIP_FORVER");
-			HandleCallback ();
+			HandleCallback (AdsOutcome.VipPlayer);
 			return;
 		}
 		if (Singleton<AppConfigManager>.Instance.ShowForce) {
@@ -78,7 +140,7 @@
 				Time.time < Singleton<AppConfigManager>.Instance.InactivityDelay) {
 				
 					Debug.Log ("HandleAdsShow:Wait Inactivity Handler");
-					HandleCallback ();
+					HandleCallback (AdsOutcome.InactivityWait);
 					return;
 				
 			}
@@ -87,7 +149,7 @@
 		Debug.Log ("HandleAdsShow:Handle");
 		if (PlayerProfile.GetCurrentTime () - PlayerProfile.GetFirstLaunchTime () < Singleton<AppConfigManager>.Instance.ShowOffset) {
 			Debug.Log ("Wait time after first launch");
-			HandleCallback ();
+			HandleCallback (AdsOutcome.FirstLaunchWait);
 			return;
 		}
 		ShowUnityAds ();
@@ -96,7 +158,8 @@
 	public void ShowUnityAds() {
 		if (Advertisement.IsReady ()) {
 			Debug.Log ("Advertisement.IsReady");
-			// A _lastShownTime of 0 bypasses the interval check.
+			// A _lastShownTime of 0 bypasses the interval check. Readiness is tested first, so an
+			// early request with no ad loaded ends as NotReady, not as IntervalWait.
 			if (Time.time - _lastShownTime >= Singleton<AppConfigManager>.Instance.ShowPeriodicity || _lastShownTime == 0) {
 				Debug.Log ("Advertisement.Show");
 				// Stamped before Show, so the interval counts from when the ad is requested, not
@@ -104,14 +167,14 @@
 				_lastShownTime = Time.time;
 				ShowOptions so = new ShowOptions ();
 				so.resultCallback = (result) => {
-					HandleCallback();
+					HandleCallback (ToOutcome (result));
 				};
 				Advertisement.Show (null, so);
 			} else {
-				HandleCallback ();
+				HandleCallback (AdsOutcome.IntervalWait);
 			}
 		} else {
-			HandleCallback ();
+			HandleCallback (AdsOutcome.NotReady);
 		}
 	}
 
